Auto-update runs around the clock. Once updates are allowed, the update job fires at startup and then at every interval, so an update can land in the middle of a working day. Operators need to confine it to a daily maintenance window, set by AutoUpdateWindowStart and AutoUpdateWindowEnd as HH:mm in server local time. With a window set, no run starts outside it, not even at startup or to catch up a missed one. Half-set, malformed or not-ascending windows should stop startup with a clear error. Without these settings, or with updates off, nothing changes.

The only controls over auto-update today are whether it is on and how often it runs. `enableAutoUpdate` is true outside development when `AllowUpdates` is true, and `AutoUpdateIntervalMinutes` sets the spacing, with 5 as the fallback. The trigger for `AutoUpdateJob` uses a simple schedule with `RepeatForever` and `StartNow`, so it begins as soon as the scheduler does and never pauses. Nothing in that trigger knows about the time of day.

That matters because the job probably ends up installing a package and restarting the service, though what it does internally still has to be checked. An operator who wants updates but not at eleven in the morning can only stretch the interval, which moves the problem around without removing it, or turn updates off. A daily window is the missing control, and it belongs where the schedule is built.

One way is to keep the simple schedule and have the job look at the clock and return early. That spreads the scheduling rule over two places and leaves the trigger firing all day for nothing. It also handles long intervals badly: with a simple schedule every 120 minutes counted from service start, a one-hour window could be stepped over on every single day. Hanging a Quartz calendar on the simple trigger has the same flaw, since the firing times still count from startup.

Quartz already has a schedule for this, `DailyTimeIntervalScheduleBuilder`. It counts from the start of the window each day, so an interval longer than the window still gives one run a day, at the opening time. I build it in a small helper that returns an `IScheduleBuilder`, and the trigger takes it through `WithSchedule`. When no window is set, the helper returns a simple schedule with the same interval and `RepeatForever`, which is what `WithSimpleSchedule` configures now.

Take an interval of 15 and a service that starts at 10:00. Under the present lines the job fires at 10:00, 10:15, 10:30 and so on through the day and night. With a window of 01:00 to 04:00 the first run is at 01:00 the next morning, followed by 01:15 and onward to 04:00, and then nothing until 01:00 the day after. With neither window setting present, the times are the same as today.

`StartNow` stays on the trigger, but its effect differs under the daily schedule. It only makes the trigger eligible from that moment; the actual time is the next slot in the window. If the service starts at 01:07 with the window above, the first run is at 01:15, not at 01:07. The comment beside the interval says the job fires at start, so it has to be reworded to say that this holds only without a window.

Missed runs need an explicit choice. By default I expect the daily trigger to fire a missed run immediately once the scheduler notices it, so a host suspended during the night and woken at 09:00 could start an update at 09:00. That defeats the whole point of a window. I therefore set `WithMisfireHandlingInstructionDoNothing`, which drops the missed run and waits for the next slot. The window bounds when a run starts; one that begins at 04:00 may still finish a little later.

A daily schedule lies within one calendar day, so 22:00 to 04:00 cannot be expressed by one trigger. Supporting it would take two triggers on one job, and the single `ScheduleJob` call would have to be split up. I prefer to keep this small and reject any window whose start is not earlier than its end, with a message naming both settings and their values. Equal times are rejected as well, since such a window is more likely a slip than an intention.

Bad input should be loud. Silently ignoring a mistyped window would let updates run all day, the very outcome the operator tried to prevent. Each time is parsed with the exact format `HH:mm` and the invariant culture, so `01:00` is accepted while `1:00` and `24:00` are not, and the server's regional settings play no part. If only one setting has a value, the other fails the same parse and its name appears in the exception. If both are blank or absent, there is no window.

The window is read in `ConfigureServices`, right after `enableAutoUpdate` is computed, and not inside the Quartz callback, because an exception there would surface only when that callback runs. Reading it up front means a broken window stops registration. It is read only when updates are enabled, so a development machine with leftover settings, or an installation with updates off, behaves as it does now. The two keys become constants because each is used both for reading and in messages. `TimeOnly`, `CultureInfo` and `InvalidOperationException` call for `System` and `System.Globalization`.

An interval longer than a day is one thing to watch. The simple schedule accepts it, whereas I expect Quartz to refuse a daily schedule that steps by more than 24 hours. That combination needs the new settings, so no existing configuration is affected, and a refusal is better than quietly shortening what someone asked for. Callers need no adjustment either: the service's startup bootstraps from this class by type and a test takes its assembly, and both keep working since the additions are private.

Tests should build the schedule from configuration and ask the trigger for its firing times. Without a window, an interval of 15 should give a simple trigger repeating every 15 minutes. With 01:00 to 04:00, the daily trigger should carry those two times, the same interval and the do-nothing misfire instruction. Registration should throw for a start without an end, for `1:00`, for equal times and for 22:00 to 04:00, and it should not throw for any of these when `AllowUpdates` is false or the environment is development.

@@ -5,7 +5,8 @@
  * and Quartz jobs. Quartz gets one run-once initialization trigger per configured company at
  * startup. The auto-update pieces, a repeating AutoUpdateJob and the updater services, are added
  * only when the one enableAutoUpdate flag is true, so the job and those services are registered
- * together or not at all.
+ * together or not at all. When AutoUpdateWindowStart and AutoUpdateWindowEnd are set, the job runs
+ * only inside that daily window.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -35,12 +36,17 @@
 using MiveNia.Exporter.Core.Sql;
 using MiveNia.Exporter.Core.Storage;
 using MiveNia.Exporter.Core.Utilities;
+using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace MiveNia.Exporter.Core;
 
 public class CoreServiceBootstrapper : IServiceDiscoveryBootstrapper
 {
+    private const string AutoUpdateWindowStartKey = "AutoUpdateWindowStart";
+    private const string AutoUpdateWindowEndKey = "AutoUpdateWindowEnd";
+
     private readonly IConfiguration _configuration;
     private readonly IWebHostEnvironment _env;
 
@@ -55,6 +61,9 @@
         // Development always disables updates; outside it a missing AllowUpdates key reads as
         // false, so updates stay off unless it is set to true.
         bool enableAutoUpdate = !_env.IsDevelopment() && _configuration.GetValue<bool>("AllowUpdates");
+
+        // Read here and not in the Quartz callback, so that an invalid window stops registration.
+        var autoUpdateWindow = enableAutoUpdate ? ReadAutoUpdateWindow() : null;
 
         services.AddAutoMapper(Assembly.GetExecutingAssembly());
         services.AddMigrations(Assembly.GetExecutingAssembly());
@@ -130,13 +139,15 @@
 
             if (enableAutoUpdate)
             {
-                // A missing value gives null and falls back to 5 minutes; a setting of 15 makes
-                // the job fire at start and then every 15 minutes indefinitely.
+                // A missing value gives null and falls back to 5 minutes. Without a window, a
+                // setting of 15 makes the job fire at start and then every 15 minutes
+                // indefinitely; with one, it fires every 15 minutes from the window's start to
+                // its end each day, and not at startup.
                 var autoUpdateInterval = _configuration.GetValue<int?>("AutoUpdateIntervalMinutes");
 
                 quartz.ScheduleJob<AutoUpdateJob>(trigger => trigger
                     .WithIdentity(nameof(AutoUpdateJob))
-                    .WithSimpleSchedule(x => x.WithIntervalInMinutes(autoUpdateInterval ?? 5).RepeatForever())
+                    .WithSchedule(CreateAutoUpdateSchedule(autoUpdateInterval ?? 5, autoUpdateWindow))
                     .StartNow());
             }
         });
@@ -155,4 +166,56 @@
             services.AddTransient<ISparkleService, SparkleService>();
         }
     }
+
+    // Returns the daily window in server local time, or null when neither setting has a value.
+    private (TimeOfDay Start, TimeOfDay End)? ReadAutoUpdateWindow()
+    {
+        if (string.IsNullOrWhiteSpace(_configuration[AutoUpdateWindowStartKey])
+            && string.IsNullOrWhiteSpace(_configuration[AutoUpdateWindowEndKey]))
+        {
+            return null;
+        }
+
+        var start = ReadWindowTime(AutoUpdateWindowStartKey);
+        var end = ReadWindowTime(AutoUpdateWindowEndKey);
+
+        // The daily schedule lies within one calendar day, so a window cannot span midnight.
+        if (start >= end)
+        {
+            throw new InvalidOperationException(
+                $"{AutoUpdateWindowStartKey} ({start:HH:mm}) must be earlier than {AutoUpdateWindowEndKey} ({end:HH:mm}) on the same day.");
+        }
+
+        return (new TimeOfDay(start.Hour, start.Minute), new TimeOfDay(end.Hour, end.Minute));
+    }
+
+    private TimeOnly ReadWindowTime(string key)
+    {
+        var value = _configuration[key];
+
+        if (!TimeOnly.TryParseExact(value, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+        {
+            throw new InvalidOperationException(
+                $"{key} must be a time in HH:mm format when an auto-update window is set, but was '{value}'.");
+        }
+
+        return time;
+    }
+
+    private static IScheduleBuilder CreateAutoUpdateSchedule(int intervalInMinutes, (TimeOfDay Start, TimeOfDay End)? window)
+    {
+        if (window is null)
+        {
+            return SimpleScheduleBuilder.Create().WithIntervalInMinutes(intervalInMinutes).RepeatForever();
+        }
+
+        // A missed run is dropped: making up for it at once could start an update outside the
+        // window.
+        return DailyTimeIntervalScheduleBuilder.Create()
+            .OnEveryDay()
+            .StartingDailyAt(window.Value.Start)
+            .EndingDailyAt(window.Value.End)
+            .WithIntervalInMinutes(intervalInMinutes)
+            .WithMisfireHandlingInstructionDoNothing();
+    }
 }
